The digit-only key check tries its keys on the first stat box alone, so any of the other eleven could accept letters or a minus sign unnoticed. It should hold for every stat box, and a failure should show which box is wrong.

The test whose name says that stat boxes take digits only sends 'a', '-', '5' and backspace to `statBox1` and compares `Handled` with what the key deserves. Nothing is sent to `statBox2` to `statBox12`, although `Stats` treats all twelve as one series. If the key filter is attached box by box, which is probable for a WinForms form, one forgotten handler goes unseen. Take '-' typed into a `statBox4` that has no filter: the present check never touches that box and passes. With the new lines the array for 'a', which is tried before '-', already holds false at index 3 where true is expected, so the test fails.

Both the key check and `Stats` need the same twelve controls in the same order, so I give them one source, `StatBoxes`, and let `Stats` read the texts from it. The numbering from `statBox1` to `statBox12` and the remark about index 0 then live in one place. `Stats` still returns the same twelve strings in the same order.

A nested loop with one assertion per box would also cover everything, but a failure would only say that true differed from false. Collecting the `Handled` values for one key into an array and comparing it with twelve copies of the expected value lets the position of the mismatch point at the box: index 0 is `statBox1`, index 11 is `statBox12`. For '5' and backspace the expected array is twelve times false, so a filter that is too strict on one box is caught as well.

Each box gets its own `KeyPressEventArgs`, because a shared one would carry `Handled` over from one box to the next and hide a missing filter. `OnKeyPress` is invoked directly, so a box should not need focus for its handlers to run. The keys and the rule for them stay as they are. I expect the form to filter all twelve boxes already, but that has to be confirmed by running the test.

@@ -54,11 +54,16 @@
         this.Get<ComboBox>("unitCombo").SelectedItem = unit;
     }
 
-    private string[] Stats()
+    private TextBox[] StatBoxes()
     {
         // Boxes are read from statBox1 to statBox12 in order, so index 0 of the result is
         // statBox1.
-        return Enumerable.Range(1, 12).Select(i => this.Get<TextBox>("statBox" + i).Text).ToArray();
+        return Enumerable.Range(1, 12).Select(i => this.Get<TextBox>("statBox" + i)).ToArray();
+    }
+
+    private string[] Stats()
+    {
+        return this.StatBoxes().Select(box => box.Text).ToArray();
     }
 
     private string[] Requirements()
@@ -108,11 +113,16 @@
         MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
         foreach (char key in new[] { 'a', '-', '5', '\b' })
         {
-            KeyPressEventArgs press = new KeyPressEventArgs(key);
-            onKeyPress.Invoke(this.Get<TextBox>("statBox1"), new object[] { press });
+            bool[] rejected = this.StatBoxes().Select(box =>
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(key);
+                onKeyPress.Invoke(box, new object[] { press });
+                return press.Handled;
+            }).ToArray();
             // 'a' and '-' must be rejected, while '5' and backspace, which is a control character,
-            // must pass.
-            Assert.Equal(!char.IsDigit(key) && !char.IsControl(key), press.Handled);
+            // must pass. All twelve boxes are compared at once, so the index of a mismatch tells
+            // which box is wrong.
+            Assert.Equal(Enumerable.Repeat(!char.IsDigit(key) && !char.IsControl(key), 12), rejected);
         }
 
         this.Get<ComboBox>("requirementCombo").SelectedItem = "Auto_Cannon";
